The step progress bar always gives every step the same width and the same share of the percentage. When one step takes far longer than the others, the bar moves on to the next segment while the long step is still running. Let a screen optionally say how large each step is relative to the rest, so that segment widths and percent ranges both follow. Together the sized steps should cover the full 1 to 100, so the last one stays current at 100. Screens that give no sizes, or sizes that don't fit the number of steps, must look and behave as they do now.

Today the layout depends on one number. UpdateLayoutFields takes numberFields, computes a single stepSize as 100 / numberFields, adds one GridLength.Star column per field and gives field i the range from i * stepSize + 1 to (i + 1) * stepSize. Nothing lets a caller say that one step is bigger than another, so both the width and the percent share are fixed by the count alone.

This matters because the percent and the step are tied together through those ranges. The coloring compares the percent with each key's Initial and Limit, so the segment shown as current is whichever one the equal split assigns. If the second of three steps is really half of the work, the bar leaves it at 67 even though the step runs until 75.

Take three fields at 70 percent with a non-failed status. The step is 33, so the ranges are 1–33, 34–66 and 67–99, and the states come out as Success, Success, Active. With relative sizes 1, 2, 1 the ranges become 1–25, 26–75 and 76–100, and the same 70 gives Success, Active, None. The columns get star widths of 25, 50 and 25 instead of three equal ones.

I add this as a fourth bindable property, FieldWeights, typed as IReadOnlyList<int> and declared with the same attribute and default-field pattern as the others. The default is null, which means an equal split. Arrays and lists both satisfy the interface. The generator should handle a constructed generic type as it does int and ProgressState, but that still has to be checked on the first build.

Relative weights suit this better than a list of explicit percent limits. Explicit limits would make every caller get the sums right and would leave room for gaps and overlaps between neighbours. Weights can be any positive integers, such as rough durations, and the control turns them into contiguous ranges itself. I also keep NumberOfFields as the owner of the count rather than deriving it from the list, because existing screens already set it.

With two properties describing one layout, they can disagree for a moment. Bindings may deliver the weights before the count, or a new count before matching weights. I treat weights as applicable only when their number equals the field count and every one is positive; otherwise the equal split is used. Either property changing triggers a full rebuild, so the final layout is the same whichever arrives first, and nothing throws in between.

Setting the property back to null has to restore equal segments. A pattern match on the new value, as the other callbacks use, would skip null and leave the old weighted layout in place. The new callback therefore only matches the control and passes the value on with an as cast, so null reaches UpdateLayoutFields and selects the equal split.

The ranges need care because they are dictionary keys. Simply flooring cumulative shares for weights 1, 1, 998 gives limits of 0, 0 and 100, so the first two ranges would both be 1–0. If StepProgress compares by value, which is probable given its use as a key, adding the second would throw. Even if it didn't, an empty range could never show as current.

So each weighted limit is clamped between its own start and the highest value that still leaves one percent for every later field. Weights 1, 1, 998 then give 1–1, 2–2 and 3–100, and 998, 1, 1 give 1–98, 99–99 and 100–100. This only works while there are at most 100 fields, since Math.Clamp throws when its minimum exceeds its maximum, so longer lists are not applied and take the equal path.

For the column width I use the size of the computed range rather than the raw weight. The two agree for ordinary input, but where clamping kicks in a raw weight of 1 against 998 would give a segment too thin to see while its range still covers a whole percent. Taking the width from the range keeps what is drawn and what is colored in step. The sum and running total are long, so large integer weights don't overflow.

The equal split keeps its arithmetic exactly, including the integer division that leaves 100 beyond the last limit for three fields. I move it into its own helper that returns range and width pairs, with GridLength.Star for every column, and the weighted helper returns the same shape. UpdateLayoutFields then has one loop that adds columns, elements and keys, and the choice between the two splits is made in one place.

There is one visible difference at 100 percent. Three equal fields end at 99, so 100 passes every limit and all segments show Success. Weighted fields always end at 100, and since the check is percent > key.Limit, the last segment at 100 still shows Active, or Failed when that is the status. Four equal fields already end at 100 in the same way, so I keep the comparison as it is and make the comment beside it say that its example is about equal fields.

A list changed in place raises no property change, so the bar won't notice it; callers assign a new list instead. I say so in the comment on the property. Watching collection notifications would bring subscription handling into a control that otherwise reacts only to its own properties, which is more than this needs. The comments on the default fields, on when the dictionary is null and at the top of the file also have to mention the new input.

Tests should pin the 1, 2, 1 case at 70 percent, both the segment states and the star widths, and the same count without weights giving Success, Success, Active. They should set count and weights in both orders and expect one result, then clear the weights and expect equal columns. A list of the wrong length or with a zero in it should match the unweighted bar, 1, 1, 998 should show its second segment as Active at 2, and 1, 2, 1 at 100 should give Success, Success, Active.

@@ -1,13 +1,16 @@
 /*
- * A pill-shaped segmented progress bar: a Grid that splits 1–100 percent into NumberOfFields equal
- * columns, each holding a ProgressBarElement keyed by its StepProgress range. Setting
- * NumberOfFields rebuilds the columns and the range dictionary, then recolors them. Setting
+ * A pill-shaped segmented progress bar: a Grid that splits 1–100 percent into NumberOfFields
+ * columns, each holding a ProgressBarElement keyed by its StepProgress range. The columns are equal
+ * unless FieldWeights gives their relative sizes. Setting NumberOfFields or FieldWeights rebuilds
+ * the columns and the range dictionary, then recolors them. Setting
  * ProgressPercent or StatusProgress only recolors the existing segments from that dictionary,
  * pairing the new value with the other property's current value. Segments wholly below the percent
  * show Success, the one that contains it shows Active or Failed, and later ones show None. A
  * change in width or height resets the rounded clip.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Bindables.Maui;
 using CommunityToolkit.Maui.Core.Extensions;
 using Syrora.OneApp.Lib.UI.Core.VisualLayer.ProgressBar;
@@ -21,18 +24,27 @@
 public sealed partial class StepProgressBarControl : Grid
 {
     /// <summary>
-    /// Static readonly with no initializer, so the defaults are 0 and default(ProgressState).
+    /// Static readonly with no initializer, so the defaults are 0, default(ProgressState) and null.
     /// </summary>
     private static readonly int NumberValueDefault;
     private static readonly ProgressState ProgressStateDefault;
-    /// <summary>
-    /// Null until NumberOfFields first changes, so until then percent and status changes update
+    private static readonly IReadOnlyList<int>? FieldWeightsDefault;
+    /// <summary>
+    /// Null until NumberOfFields or FieldWeights first changes, so until then percent and status changes update
     /// nothing.
     /// </summary>
     private Dictionary<StepProgress, ProgressBarElement>? _dictionaryFields;
 
     [BindableProperty(typeof(int), DefaultValueField = nameof(NumberValueDefault), OnPropertyChanged = nameof(OnNumberOfFieldsPropertyChanged))]
     public static readonly BindableProperty NumberOfFieldsProperty;
+
+    /// <summary>
+    /// Relative sizes of the fields, one positive number each: 1, 2, 1 makes the middle field half of
+    /// the bar. Null, or a list that does not fit NumberOfFields, gives equal fields. Assign a new list
+    /// to change the sizes; changes made inside the current list are not noticed.
+    /// </summary>
+    [BindableProperty(typeof(IReadOnlyList<int>), DefaultValueField = nameof(FieldWeightsDefault), OnPropertyChanged = nameof(OnFieldWeightsPropertyChanged))]
+    public static readonly BindableProperty FieldWeightsProperty;
 
     [BindableProperty(typeof(int), DefaultValueField = nameof(NumberValueDefault), OnPropertyChanged = nameof(OnProgressPercentPropertyChanged))]
     public static readonly BindableProperty ProgressPercentProperty;
@@ -54,7 +66,16 @@
     {
         if (bindable is StepProgressBarControl control && newvalue is int newNumberOfFields)
         {
-            control.UpdateLayoutFields(newNumberOfFields);
+            control.UpdateLayoutFields(newNumberOfFields, control.FieldWeights);
+        }
+    }
+
+    private static void OnFieldWeightsPropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
+    {
+        if (bindable is StepProgressBarControl control)
+        {
+            // Null is a valid new value here: it brings back equal fields.
+            control.UpdateLayoutFields(control.NumberOfFields, newvalue as IReadOnlyList<int>);
         }
     }
 
@@ -74,32 +95,78 @@
         }
     }
 
-    private void UpdateLayoutFields(int numberFields)
+    private void UpdateLayoutFields(int numberFields, IReadOnlyList<int>? weights)
     {
         // Replaces the old map; its elements leave the grid when ClearCurrentProgressGrid clears
         // the children.
         _dictionaryFields = new Dictionary<StepProgress, ProgressBarElement>();
 
+        var fields = weights is not null && CanApplyWeights(numberFields, weights)
+            ? CreateWeightedFields(weights)
+            : CreateEvenFields(numberFields);
+        ClearCurrentProgressGrid();
+
+        for (var i = 0; i < fields.Count; i++)
+        {
+            var (range, width) = fields[i];
+            ColumnDefinitions.Add(new ColumnDefinition { Width = width });
+
+            var barField = new ProgressBarElement() { Status = ProgressState.None };
+            _dictionaryFields.Add(range, barField);
+
+            UpdateProgressGridWithNewBarField(barField, i);
+        }
+
+        // Applies the current percent and status right away so new segments don't all stay None.
+        UpdateStatesBarFields(ProgressPercent, StatusProgress);
+    }
+
+    private static bool CanApplyWeights(int numberFields, IReadOnlyList<int> weights)
+    {
+        // The count and the weights arrive separately, so they may disagree for a moment. Above 100
+        // fields there is no whole percent left for each one.
+        return weights.Count == numberFields && numberFields <= 100 && weights.All(weight => weight > 0);
+    }
+
+    private static List<(StepProgress Range, GridLength Width)> CreateEvenFields(int numberFields)
+    {
         // Integer division: 3 fields give a step of 33, so the ranges are 1–33, 34–66 and 67–99,
         // and 100 falls past every limit. Zero fields gives a step of 0 and no fields.
         var stepSize = numberFields > 0 ? 100 / numberFields : 0;
-        ClearCurrentProgressGrid();
+        var fields = new List<(StepProgress Range, GridLength Width)>();
 
         for (var i = 0; i < numberFields; i++)
         {
-            ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-
-            var barField = new ProgressBarElement() { Status = ProgressState.None };
-
             // With 4 fields the step is 25, so i = 1 gets the range 26–50.
-            var initialStepPoint = i * stepSize + 1;
-            _dictionaryFields.Add(new StepProgress(initialStepPoint, (i + 1) * stepSize), barField);
-
-            UpdateProgressGridWithNewBarField(barField, i);
-        }
-
-        // Applies the current percent and status right away so new segments don't all stay None.
-        UpdateStatesBarFields(ProgressPercent, StatusProgress);
+            fields.Add((new StepProgress(i * stepSize + 1, (i + 1) * stepSize), GridLength.Star));
+        }
+
+        return fields;
+    }
+
+    private static List<(StepProgress Range, GridLength Width)> CreateWeightedFields(IReadOnlyList<int> weights)
+    {
+        var fields = new List<(StepProgress Range, GridLength Width)>();
+        var totalWeight = weights.Sum(weight => (long)weight);
+        var runningWeight = 0L;
+        var initialStepPoint = 1;
+
+        for (var i = 0; i < weights.Count; i++)
+        {
+            runningWeight += weights[i];
+
+            // Weights 1, 2, 1 give 1–25, 26–75 and 76–100. The clamp keeps at least one percent for
+            // this field and for each later one, so no range is empty and no key repeats.
+            var highestLimit = 100 - (weights.Count - 1 - i);
+            var limit = Math.Clamp((int)(runningWeight * 100 / totalWeight), initialStepPoint, highestLimit);
+
+            // The width follows the range, so the drawn size always matches the percent share.
+            var width = new GridLength(limit - initialStepPoint + 1, GridUnitType.Star);
+            fields.Add((new StepProgress(initialStepPoint, limit), width));
+            initialStepPoint = limit + 1;
+        }
+
+        return fields;
     }
 
     private void ClearCurrentProgressGrid()
@@ -123,9 +190,9 @@
             {
                 var (key, value) = pair;
                 // Range checks come before the status check, so Failed marks only the segment
-                // holding the percent: with 3 fields, 50 and Failed give Success, Failed, None; 0
-                // leaves all None; 100 is past every limit and gives all Success whatever the
-                // status.
+                // holding the percent: with 3 equal fields, 50 and Failed give Success, Failed,
+                // None; 0 leaves all None; 100 is past every limit and gives all Success whatever
+                // the status. Weighted fields end at 100, so there the last one still holds 100.
                 value.Status = percent switch
                 {
                     _ when percent < key.Initial => ProgressState.None,
